A request body can only be sent with a bare media type today. If a caller passes one with a parameter, such as "application/json; charset=utf-8", building the body fails with a FormatException, and there is no way to send a body in anything but UTF-8. Some servers require an explicit charset or an older encoding.

Please accept media types with parameters for request bodies, and write the body, including escaped form fields, in the charset they name. A charset that is unknown or cannot represent the data should raise an exception. Bare media types and fields sent in the URL must stay as they are.

The gap sits between two places that treat mediaType differently. In Send, the form check uses StartsWith, and the comment above it says that a value with a charset parameter appended still counts as form. In Execute, the same string becomes the third argument of the StringContent constructor, and that argument must be a bare type such as "application/json". A value that passes the first place is therefore rejected in the second with a FormatException, which probably reaches the caller as a raw exception rather than as a failed response.

The second half of the need is the encoding. Execute passes Encoding.UTF8 as a constant, so a caller who needs ISO-8859-1 has nothing to set. The media type is the natural carrier for this choice, because the charset parameter exists for that purpose and the header has to announce the same value anyway. A separate encoding argument could contradict the header.

Using the existing string also fits how the class is reached. The module registers ApiRequestManager as a single instance behind IApiRequestManager, so an additional overload on the class alone would not help code that depends on the interface. The mediaType parameter is already part of the public methods, so no signature has to change.

For the body itself I replace StringContent with a small helper that parses the full media type, encodes the text and sets the parsed value as the content type. StringContent could be kept by splitting off the bare type and assigning the header afterwards, but that sets the header twice and still needs the parsing. ByteArrayContent with one explicit header is more direct. When the media type names no charset, the helper adds the encoding's WebName, which is "utf-8". That is what StringContent does for a bare type, so "application/json" still goes out as "application/json; charset=utf-8".

Form fields need more than a different byte encoding at the end. ToForm escapes names and values with Uri.EscapeDataString, which always percent-encodes UTF-8 bytes. The result is plain ASCII, so encoding it as ISO-8859-1 afterwards changes nothing, and the header would announce one charset while the escapes carry another. ToForm therefore has to receive the encoding and escape the bytes of that encoding. For UTF-8 it keeps calling Uri.EscapeDataString, so existing form output does not change.

Take a body-placed POST with the media type "application/x-www-form-urlencoded; charset=iso-8859-1" and a request whose field name holds "é". Under the present lines the payload becomes name=%C3%A9, and the StringContent constructor then throws. Under the new lines the payload is name=%E9, because "é" is the single byte E9 in that charset, and the content type is sent as the caller wrote it.

For JSON, take "application/json; charset=utf-8" with a request that serialises to {"id":7}. Today this also ends in the FormatException, although the caller asks for exactly the encoding that is used anyway. With the new helper the body is {"id":7} in UTF-8 under that content type. With charset=iso-8859-1, an "é" inside a JSON string is written as the one byte E9.

Fields that travel in the URL stay in UTF-8. The charset describes a body, and when inUrl is true the body is null and the HttpRequest gets no content type. A GET with a charset parameter works today and gives UTF-8 escapes, so changing that would alter addresses that servers already accept. For this reason inUrl has to be known before the payload is built, and the address's own Query is always escaped with Encoding.UTF8.

An unsuitable charset should not quietly damage data. The ordinary Encoding.GetEncoding overload replaces unencodable characters, typically with a question mark, so I use the overload that takes fallbacks and choose the exception fallback. A character outside ISO-8859-1 then raises an EncoderFallbackException, and an unknown charset name raises an ArgumentException. Both are mistakes in the call, so I let them be thrown and say so in the class summary. Without a charset parameter the encoding remains Encoding.UTF8 with its usual replacement behaviour.

There is one subtlety about when such an error appears. ToForm receives the encoding before it is known whether any field remains, so an unknown charset on a body-placed form request is rejected even if all fields are null and no body would follow. I accept that, because the charset is unusable either way. A media type that cannot be parsed at all is different: GetEncoding treats it as naming no charset, and it fails with a FormatException only when there is a body to label, as it does now. Quotes around the charset also have to be trimmed, because the header value keeps them in its CharSet property.

When createQuery supplies the text, the caller owns any escaping inside it, and only the final conversion to bytes follows the charset. The same holds when the request is already a string, since ToForm returns it untouched. A form in UTF-16 would be an odd combination, because its escapes would contain zero bytes. I do not add special handling for it, since the caller has to name that charset deliberately.

Tests should capture the outgoing message and compare both the content type and the raw bytes. They should pin down the bare form and JSON types as unchanged, "é" as %E9 in an ISO-8859-1 form and as the byte E9 in JSON, and a quoted charset. A GET with the same charset parameter should still put %C3%A9 in the URL. Two more cases should expect exceptions: an unknown charset name, and a character that the named charset lacks.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using HttpMethod = Core.Http.HttpMethod;
+using MediaTypeHeaderValue = System.Net.Http.Headers.MediaTypeHeaderValue;
 
 namespace ApiCommunication.API.Infra
 {
@@ -30,6 +31,8 @@
     /// the ApiResponse, never thrown: no answer or an unsuccessful status as NoResponseException (with
     /// the status code; unless its error body gives a code that the caller allows), an unreadable answer as InvalidResponseException, a server error code that is
     /// not allowed as ApiResponseException.
+    /// A body is written in the charset that the call's media type names, in UTF-8 without one. A media
+    /// type or charset that cannot be used for the body is a mistake in the call and is thrown.
     /// </summary>
     public class ApiRequestManager : IApiRequestManager, IDisposable
     {
@@ -65,6 +68,10 @@
             return Send<T>(rpcAddress, request, false, ignoredErrorCodes, null, FormMediaType, true);
         }
 
+        /// <summary>
+        /// The mediaType may carry parameters, for example "application/json; charset=iso-8859-1";
+        /// its charset applies to a request body only, fields in the URL are always UTF-8.
+        /// </summary>
         public Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, object request, bool ignoreAllErrorCodes = false, Func<object, string> createQuery = null,
             string mediaType = FormMediaType, bool ensureResponseSuccess = true) where T : class
         {
@@ -91,15 +98,18 @@
             // value with a charset parameter appended still counts as form.
             mediaType = mediaType ?? FormMediaType;
             var isForm = mediaType.StartsWith(FormMediaType, StringComparison.OrdinalIgnoreCase);
+            // Form fields ride in the URL for a GET and for every placement but the body.
+            var inUrl = isForm && (rpcAddress.HttpMethod == HttpMethod.Get || rpcAddress.RequestPlacement != RequestPlacement.Body);
             // createQuery wins over both encoders when given; otherwise form media types get
             // ToForm and anything else gets JSON. A null request gives no payload at all.
-            var payload = request == null ? null : createQuery != null ? createQuery(request) : isForm ? ToForm(request) : JsonConvert.SerializeObject(request);
-            // Form fields ride in the URL for a GET and for every placement but the body.
-            var inUrl = isForm && (rpcAddress.HttpMethod == HttpMethod.Get || rpcAddress.RequestPlacement != RequestPlacement.Body);
+            // Form fields in a body are escaped in the media type's charset, in the URL as UTF-8.
+            var payload = request == null ? null : createQuery != null ? createQuery(request)
+                : isForm ? ToForm(request, inUrl ? Encoding.UTF8 : GetEncoding(mediaType))
+                : JsonConvert.SerializeObject(request);
             // The address's own Query is appended first and the payload second, each join choosing
             // ? or & itself. Example: resolved /a?x=1, Query {b:2}, payload c=3 gives
             // /a?x=1&b=2&c=3.
-            var url = AppendQuery(AppendQuery(_uriResolver.Resolve(rpcAddress), rpcAddress.Query == null ? null : ToForm(rpcAddress.Query)), inUrl ? payload : null);
+            var url = AppendQuery(AppendQuery(_uriResolver.Resolve(rpcAddress), rpcAddress.Query == null ? null : ToForm(rpcAddress.Query, Encoding.UTF8)), inUrl ? payload : null);
             // An empty payload sends no body, and the content type in the HttpRequest is then left
             // null too.
             var body = inUrl || string.IsNullOrEmpty(payload) ? null : payload;
@@ -129,7 +139,7 @@
                     }
                     if (request.Data != null)
                     {
-                        message.Content = new StringContent(request.Data, Encoding.UTF8, request.ContentType);
+                        message.Content = CreateContent(request.Data, request.ContentType);
                     }
                     using (var response = await client.SendAsync(message).ConfigureAwait(false))
                     {
@@ -237,9 +247,10 @@
 
         /// <summary>
         /// The request's fields as form data: a dictionary's entries or an object's properties; nested
-        /// values are written as JSON, null values are left out.
+        /// values are written as JSON, null values are left out. The escapes hold the bytes of the
+        /// given encoding.
         /// </summary>
-        private static string ToForm(object request)
+        private static string ToForm(object request, Encoding encoding)
         {
             if (request is string text)
             {
@@ -249,8 +260,54 @@
             // array or a primitive such as a number.
             var fields = JObject.FromObject(request).Properties()
                 .Where(p => p.Value.Type != JTokenType.Null)
-                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Formatting.None)));
+                .Select(p => Escape(p.Name, encoding) + "=" + Escape(p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Formatting.None), encoding));
             return string.Join("&", fields);
+        }
+
+        /// <summary>Percent-encodes a form name or value. Example: é gives %C3%A9 in UTF-8 and %E9 in ISO-8859-1.</summary>
+        private static string Escape(string value, Encoding encoding)
+        {
+            // Uri.EscapeDataString always escapes UTF-8 bytes.
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return Uri.EscapeDataString(value);
+            }
+            var escaped = new StringBuilder();
+            foreach (var b in encoding.GetBytes(value))
+            {
+                var c = (char)b;
+                var isUnreserved = c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || "-_.~".IndexOf(c) >= 0;
+                escaped.Append(isUnreserved ? c.ToString() : "%" + b.ToString("X2"));
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>The encoding for the charset that the media type names, UTF-8 when it names none.</summary>
+        private static Encoding GetEncoding(string mediaType)
+        {
+            // A malformed media type counts as naming no charset; CreateContent rejects it when
+            // there is a body to send.
+            if (!MediaTypeHeaderValue.TryParse(mediaType, out var contentType) || string.IsNullOrEmpty(contentType.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+            // CharSet keeps the quotes of charset="utf-8". A character that the charset lacks
+            // throws instead of being replaced.
+            return Encoding.GetEncoding(contentType.CharSet.Trim('"'), EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>The body in the media type's charset, which the content type always states.</summary>
+        private static ByteArrayContent CreateContent(string data, string mediaType)
+        {
+            var contentType = MediaTypeHeaderValue.Parse(mediaType);
+            var encoding = GetEncoding(mediaType);
+            if (string.IsNullOrEmpty(contentType.CharSet))
+            {
+                contentType.CharSet = encoding.WebName;
+            }
+            var content = new ByteArrayContent(encoding.GetBytes(data));
+            content.Headers.ContentType = contentType;
+            return content;
         }
 
         /// <summary>The address without its query, whose fields may be personal: the API loggers log the call masked.</summary>
